Spinning an object with the Y-angle helpers slowly tilts it. Every call to `SetLocalEulerAnglesY` or `AddLocalEulerAnglesY` reads all three local Euler angles back from the rotation and writes the X and Z angles straight back, only to change Y. That conversion is lossy, and badly so when the object is pitched close to 90 degrees. When it runs every frame, for example a turntable or a turret that yaws constantly, the small errors add up and pitch and roll wander. Changing the Y angle should leave the object's existing pitch and roll exactly as they are.

Both Y-angle methods follow the same pattern as the position helpers. They copy `transform.localEulerAngles` into a local, build a new `Vector3` with only `y` replaced or increased, and assign it back. For positions that round trip is harmless, because `localPosition` is stored as a vector. `localEulerAngles` is not stored. Unity keeps `localRotation` as a quaternion, so reading the angles decomposes the quaternion with inverse trigonometry. Assigning them rebuilds the quaternion with `Quaternion.Euler`. So every call pushes pitch and roll through a decompose-and-rebuild cycle they do not need.

That cycle loses precision in float arithmetic. It loses the most when X is near 90 or 270, where the decomposition is ill-conditioned: tiny changes in the quaternion produce large changes in how the angle is split between Y and Z. One call is barely noticeable. `AddLocalEulerAnglesY` is exactly the method someone calls once per frame to keep something turning, though. Then the rounding of X and Z compounds over thousands of calls, and the tilt visibly drifts even though the caller never asked to touch it.

The cure rests on how `Quaternion.Euler(x, y, z)` composes its rotations. It applies Z, then X, then Y about the parent's fixed axes, so Y is the outermost factor and the quaternion is Ry(y) · Rx(x) · Rz(z). It follows that Euler(x, y + a, z) equals AngleAxis(a, up) · Euler(x, y, z) for any x and z. Adding to the Y angle is the same as pre-multiplying the current `localRotation` by a pure rotation about `Vector3.up`. That product never decomposes the rotation at all. It costs one quaternion multiply, and pitch and roll relative to the parent are carried along untouched.

For `AddLocalEulerAnglesY` I therefore set `localRotation` to `Quaternion.AngleAxis(y, Vector3.up) * localRotation`. For `SetLocalEulerAnglesY` I still need to know how far to turn. I read only the current Y angle and turn by `y - localEulerAngles.y`. In exact arithmetic this gives the same rotation the present code produces: writing (x, y, z) with the read-back x and z is Ry(y) · Rx(x) · Rz(z), which is Ry(y − cy) · Ry(cy) · Rx(x) · Rz(z). The difference is that X and Z are never re-written from their decomposed values. Both methods share one small private helper that does the pre-multiplication, so the reasoning lives in one comment. I considered using `Mathf.DeltaAngle` for the difference. It is unnecessary, because a rotation of −260 degrees and one of +100 degrees are the same rotation.

I also considered `Transform.Rotate(0, y, 0, Space.Self)`, which sits close at hand. It rotates about the object's own up axis, which is a different operation whenever the object is pitched or rolled, so it would change results. The parent-space pre-multiplication is the one that matches Euler Y semantics. I avoid `Space.World` as well, since that refers to world up rather than the parent's up and would differ under a rotated parent.

Two example inputs show the results are preserved. Take a rotation of (30, 350, 0) and add 20. Today the code writes (30, 370, 0), which reads back as (30, 10, 0). With the pre-multiplication the result is AngleAxis(20, up) · Euler(30, 350, 0), which equals Euler(30, 370, 0) and reads back as (30, 10, 0) again. So the 350-plus-20 example in the existing comment still holds and only the wording around it needs to change. Now set Y to 90 on the same rotation. The turn is 90 − 350 = −260 degrees, and Ry(−260) · Ry(350) = Ry(90), which gives (30, 90, 0), the same as today's direct write.

Near a pitch of 90, the present code re-derives X and Z from an unstable decomposition on every call. The new lines read nothing of X and Z. The setter still reads Y, and at exact gimbal lock Y may absorb part of the roll. Even there the resulting rotation equals what the present code produces, because the composition argument above holds for any x and z. The repeated multiply keeps the quaternion very close to unit length, and that is far smaller than the decomposition error being removed.

Nothing in the signatures changes, so every caller keeps compiling and gets the same rotation up to rounding. The one observable difference is intended: X and Z no longer pick up conversion noise. The file header currently says the one-component methods read a vector, change one component and assign it back. That stays true of the position methods but becomes false for the Y-angle methods, so I narrow that sentence and add one explaining the rotation approach. The comment inside `AddLocalEulerAnglesY` describes writing 370, so it has to be reworded too.

A test should pin down a few cases. Adding 20 to (30, 350, 0) should read back as roughly (30, 10, 0), and setting Y to 90 should give roughly (30, 90, 0). The test should also start from a pitch of 89 with a roll of 15, call `AddLocalEulerAnglesY(1)` a few thousand times, and assert that the angle between the final rotation and the analytically expected Euler(89, start + count, 15) stays within a small tolerance. That last check is the one the present code is most likely to fail.

@@ -1,9 +1,11 @@
 /*
  * Shorthand extension methods that replace or offset a Transform's world or local position, its
- * local Y Euler angle, or a RectTransform's anchored position. The one-component methods read the
- * current vector, build a new one with only that component changed, and assign it back. This is
- * needed because these properties return struct copies, so a single field of them cannot be
- * assigned in place.
+ * local Y Euler angle, or a RectTransform's anchored position. The one-component position methods
+ * read the current vector, build a new one with only that component changed, and assign it back.
+ * This is needed because these properties return struct copies, so a single field of them cannot be
+ * assigned in place. The Y angle methods instead turn the local rotation about the parent's up
+ * axis, because Euler angles are only a decomposition of the stored quaternion: reading X and Z
+ * back and writing them again loses precision, most of all near a pitch of 90 degrees.
  */
 using UnityEngine;
 
@@ -48,16 +50,19 @@
 
     public static void SetLocalEulerAnglesY(this Transform transform, float y)
     {
-        Vector3 localEulerAngles = transform.localEulerAngles;
-        transform.localEulerAngles = new Vector3(localEulerAngles.x, y, localEulerAngles.z);
+        // Only the current Y angle is read. Turning by the difference gives the same rotation as
+        // writing (x, y, z) back, but X and Z are never decomposed and rewritten, so repeated calls
+        // do not pile up conversion error in them.
+        RotateAroundParentUp(transform, y - transform.localEulerAngles.y);
     }
 
     public static void AddLocalEulerAnglesY(this Transform transform, float y)
     {
-        // Adds to the Y angle as Unity reads it back, which is in the range 0 to 360. For example,
-        // 350 plus 20 is written as 370, and it later reads back as 10.
-        Vector3 localEulerAngles = transform.localEulerAngles;
-        transform.localEulerAngles = new Vector3(localEulerAngles.x, localEulerAngles.y + y, localEulerAngles.z);
+        // Turns the rotation by y degrees about the parent's up axis, which adds y to the Euler Y
+        // angle. Unity still reads that angle back in the range 0 to 360, so 350 plus 20 later
+        // reads back as 10. X and Z are not read back and rewritten, so calling this every frame
+        // does not slowly tilt the object.
+        RotateAroundParentUp(transform, y);
     }
 
     public static void SetAnchoredPosition(this RectTransform rectTransform, float x, float y)
@@ -80,4 +85,12 @@
     {
         rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
     }
+
+    private static void RotateAroundParentUp(Transform transform, float angle)
+    {
+        // Quaternion.Euler applies Z, then X, then Y about the parent's axes, so Y is the outermost
+        // factor: Euler(x, y + a, z) equals AngleAxis(a, up) * Euler(x, y, z) for any x and z.
+        // Pre-multiplying therefore changes only the Y angle without converting the rotation.
+        transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up) * transform.localRotation;
+    }
 }
